The tile override service leaves nothing behind for someone diagnosing a user's complaint. A reset tells its caller only whether anything was deleted, not how many rows went. A save does not say whether it created a row or overwrote one. A failed write surfaces without the tile or user involved. A tile with several active override rows for one user, or an active row without data, passes unnoticed. Record these events with enough identifiers to trace them, keeping the tile data itself out. Results and exceptions that callers receive must stay the same.

The class stores each user's own tile settings and has three moments that matter to somebody investigating a complaint: a reset, a save, and the lookup that decides which override row counts. None of them records anything today. The return values are deliberately small, so the details that would explain what happened exist for an instant inside the method and are then gone.

Reset is the clearest case. It deletes each row it holds, saves, and returns whether overrides.Count is above zero. A user with three rows and a user with one both produce true. The count is known at that point and simply thrown away. Since the deletion is permanent, the number of rows and the user's id are exactly what I would want when someone says their layout has vanished.

Save has a similar blind spot. When the lookup finds no active row it creates one, otherwise it overwrites Data on the row it found, and in both cases the caller gets back the object it passed in. The comment there even says that an inactive row is not found and a new one is created beside it, so whether a save created or replaced is a meaningful fact. I keep that answer in a local before the branch, because once the branch has run userTile is never null and the question can no longer be asked.

The lookup itself hides a data problem. It ends in FirstOrDefault over the rows matching tile, user and active flag, without any ordering in that query. If two such rows exist, one is picked and the other is ignored without a word, and which one comes first may depend on the database. I do not want to change the choice here, since that would alter what users see. I only want a warning that a choice is being made. To count the rows I have to materialise them, so the query result goes through ToList and the first element is still taken from it in the same order.

While the row is in hand I also check whether its Data is null. Such a row is an override in name only, and the tile probably falls back to its default when displayed, which is puzzling from outside. Save uses the same lookup, so it can raise this warning just before it fills the row. That is accurate about the stored state at that moment, and the saved event that follows explains how it ended. A tile with no override at all is the normal case and must stay silent.

Failed writes need a little more care. Both writing methods call SaveChanges directly, so an exception leaves without saying which tile or user was being handled. I put the call in one small private method that writes an error event with a short description of the action and the exception, then rethrows with a bare throw. The caller gets the same exception object, and nothing is swallowed. The success events come after that call, so a reset or save is never reported as done when the write has failed.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no constructor parameter, and therefore leaves the way the service is created alone. Injecting a logger would touch whatever builds this class, which is too much for this purpose. The source starts at the Warning level, so duplicates, empty rows and failures pass by default, while ordinary resets and saves appear only once the switch is lowered to Information. How the host sets that switch and attaches listeners still has to be checked on the deployment side.

Two examples show the difference. Resetting a user with three rows returns success with true under the present lines and under the new ones, but now an Information event states that 3 rows of that user were deleted. Saving an object with a single property size equal to 2 stores the compact text {"size":2}, and the event says either Created or Replaced, gives both ids, and reports 10 characters of data. With two active rows for the same tile and user, the first is still used, and a warning now names the count of 2.

Tile settings are the user's own content, so I log only the length and never the text. The exception is written in full, and I accept that because its details are the point of an error event. Each kind of event has its own numeric id, which lets a listener filter without matching message wording.

A test should attach a listener to the source and pin down a few things: one duplicate warning for two active rows and none for a single row or no row, Created on a first save and Replaced on the second, and the deleted count on reset. It should also make SaveChanges throw and check that the same exception arrives, that an error event was written, and that no success event was.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppService.Core.Models.Configuration;
 using AppService.Core.Services.Users;
@@ -24,6 +25,16 @@
     /// </summary>
     public class UserTileConfigurationService : IUserTileConfigurationService
     {
+        private const int OverridesResetEvent = 1;
+        private const int OverrideSavedEvent = 2;
+        private const int SaveFailedEvent = 3;
+        private const int DuplicateOverrideEvent = 4;
+        private const int EmptyOverrideEvent = 5;
+
+        // Warnings and errors pass by default; routine resets and saves show only once the
+        // source's switch is set to Information. Tile data itself is never written, only its length.
+        private static readonly TraceSource Log = new TraceSource("AppService.UserTileConfiguration", SourceLevels.Warning);
+
         public CommandResult<UserTileConfigurationDto> GetUserTileConfiguration(ObjectContext objectContext, Guid tileConfigurationUid, Guid userId)
         {
             // The tile's Inactive flag is not checked here, so an inactive tile is still returned
@@ -65,7 +76,9 @@
                 userTile.Delete();
             }
 
-            objectContext.SaveChanges();
+            SaveChangesLogged(objectContext, $"deleting {overrides.Count} tile override row(s) of user {userId}");
+            Log.TraceEvent(TraceEventType.Information, OverridesResetEvent,
+                "Deleted {0} tile override row(s) of user {1}.", overrides.Count, userId);
             // False when the user had no rows; SaveChanges then has nothing to write.
             return CommandResult.Success(overrides.Count > 0);
         }
@@ -87,7 +100,8 @@
             // Only an active row is reused; an inactive row for the same tile and user is not
             // found, so a new row is created beside it.
             var userTile = Override(objectContext, tileConfigurationUid, userId);
-            if (userTile == null)
+            var isNew = userTile == null;
+            if (isNew)
             {
                 userTile = new UserTileConfigurationFactory(objectContext).CreateObject(Guid.NewGuid());
                 userTile.TileConfigurationUid = tileConfigurationUid;
@@ -98,15 +112,48 @@
             userTile.Data = uiConfig.ToString(Formatting.None);
             userTile.Inactive = false;
             userTile.LastModifiedByUid = userId;
-            objectContext.SaveChanges();
+            SaveChangesLogged(objectContext, $"saving the override of tile {tileConfigurationUid} for user {userId}");
+            Log.TraceEvent(TraceEventType.Information, OverrideSavedEvent,
+                "{0} the override row of tile {1} for user {2}, {3} characters of data.",
+                isNew ? "Created" : "Replaced", tileConfigurationUid, userId, userTile.Data.Length);
             // Returns the caller's object as given, not the stored text read back.
             return CommandResult.Success(uiConfig);
         }
 
         private static UserTileConfiguration Override(ObjectContext objectContext, Guid tileConfigurationUid, Guid userId)
         {
-            return new UserTileConfigurationFactory(objectContext)
-                .Find("TileConfigurationUid = {0} AND UserUid = {1} AND Inactive = {2}", tileConfigurationUid, userId, false).FirstOrDefault();
+            // All matches are read, not just the first, so that duplicates can be reported.
+            var rows = new UserTileConfigurationFactory(objectContext)
+                .Find("TileConfigurationUid = {0} AND UserUid = {1} AND Inactive = {2}", tileConfigurationUid, userId, false).ToList();
+            if (rows.Count > 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, DuplicateOverrideEvent,
+                    "{0} active override rows exist for tile {1} and user {2}; only the first one found is used.",
+                    rows.Count, tileConfigurationUid, userId);
+            }
+
+            var row = rows.FirstOrDefault();
+            if (row != null && row.Data == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EmptyOverrideEvent,
+                    "The active override row of tile {0} for user {1} holds no data.", tileConfigurationUid, userId);
+            }
+
+            return row;
+        }
+
+        /// <summary>Saves the context; a failure is traced with the action it interrupted and then rethrown.</summary>
+        private static void SaveChangesLogged(ObjectContext objectContext, string action)
+        {
+            try
+            {
+                objectContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, SaveFailedEvent, "SaveChanges failed while {0}: {1}", action, ex);
+                throw;
+            }
         }
 
         /// <summary>
